The font dialog cannot choose a font that is both bold and italic: the style list offers only Regular, Bold and Italic. A font that already has both opens with the text "Bold, Italic" and nothing selected in the list, and picking any entry then loses one of the two. Underlined or struck-out fonts also open with text that matches no entry, such as "Bold, Underline". Offer "Bold Italic" as a style that can be picked or typed, and always show the matching base style when a font is loaded. Strikeout and underline must survive, and merely loading a font must not alter its style.

The style list is filled with "Regular", "Bold" and "Italic", and nothing else in the style box or its list stands for the combination of bold and italic. FontStyle is a flags enum, so Bold | Italic is a perfectly ordinary value, and the data object can already carry it. The gap is in the dialog: it can receive such a font, but it cannot produce one.

Loading has a related weakness. LoadUI assigns FontData.Font.Style.ToString() to fontStyleEditor.Text, and for a flags value that gives a comma-separated list of names. Bold | Italic becomes "Bold, Italic", and Bold | Underline becomes "Bold, Underline". The comment there accepts this: the text matches no list entry, so fontStyleEditor_TextChanged leaves the loaded style alone. The data stays intact, but the user sees a text that the list does not offer and no selected entry.

The cause of both problems is that the style box shows the whole style, while the list only describes the base style. Strikeout and underline have their own checkboxes, so the style box should show just the bold and italic bits. There are four combinations of those two bits, so four list entries cover every loaded style. Once the text is always one of the four, a loaded font always has a matching entry.

Adding the fourth entry to the list is not enough. Both style handlers convert the text with Enum.Parse on FontStyle, and "Bold Italic" is not a member name. Enum.Parse accepts several names only when commas separate them, so picking the new entry would throw an ArgumentException. The text therefore needs its own conversion in both directions.

I could name the entry "Bold, Italic", because then ToString and Enum.Parse would both handle it. I decide against that, because the wording would exist only to suit the enum format, and "Bold Italic" is what font dialogs normally show. A pair of small helpers is a low price: GetBaseStyleText turns a style into its entry text, and ParseBaseStyle turns the entry text back into a style.

GetBaseStyleText masks the style with BaseStyleMask, which is Bold | Italic. If both bits are set, it returns BoldItalicText. Otherwise it returns the enum name, and after the mask that can only be Regular, Bold or Italic. A font with only Underline set therefore shows "Regular" with the underline checkbox ticked, whereas today it shows "Underline", which is not a list entry either.

ParseBaseStyle compares the text with BoldItalicText without regard to case and passes everything else to Enum.Parse, also ignoring case. The text handler already parses that way. The list handler currently parses with exact case, but when an entry is selected its text comes from the list, so the result is the same for the three existing entries. An unknown name still throws, as Enum.Parse does today.

Both handlers also repeat the same step after the parse: they add Strikeout and Underline back from the checkboxes. Since I have to touch both conversions anyway, I move this step into ApplyBaseStyle, so the rule exists once. It builds the full value in a local variable and assigns FontData.Font.Style a single time, so the data object no longer passes briefly through a style without its effects. Each handler still calls UpdateUI afterwards, as it does now.

The change to loading makes the order inside LoadUI matter more. Today the text "Bold, Underline" matches nothing, so no style is written back. With the new text "Bold", an entry matches and the handler rebuilds the style from that text plus the checkboxes. This gives the loaded style only because cbStrikeout and cbUnderline are set earlier in LoadUI. The order is already right, but the comment should say that it is required, so that nobody rearranges those lines later.

Take a font with Bold | Italic | Underline, which is 1 + 2 + 4 = 7. Under the present lines the style box shows "Bold, Italic, Underline" and the style stays 7. If the user then picks "Italic", the parse gives 2, the checkbox adds 4, and the result is 6, so bold is gone and no entry brings it back together with italic. Under the new lines the box shows "Bold Italic", the handler parses that to 3, ApplyBaseStyle adds 4 for the ticked checkbox, and the style is 7 again. Picking "Italic" still gives 6, but picking "Bold Italic" restores 7.

Typing needs some thought, because the text handler reacts to each keystroke that produces a match. A user who types "Bold Italic" passes through "Bold", which sets Bold, then through partial texts that match nothing and leave the style at Bold, and finally reaches the full text, which sets both bits. Lower-case "bold italic" works as well, because the parse ignores case.

I deliberately leave the new text out of the style box's completion source. The box completes by appending, and if a fully typed "Bold" were extended to "Bold Italic", the handler would apply italic without the user asking for it. Whether the platform really does this for an exact match would have to be checked by hand, and the convenience is not worth the risk. The comment on BoldItalicText records the reason, so the omission does not look like an oversight.

For callers the shape of the form stays the same. The configuration panel passes in a cloned FontData and clones the result out again, and a test assigns FontData through an object initializer; both keep compiling. What can differ is that a user may now hand back Bold | Italic where the dialog previously could not create it. The code that stores this value or writes it into mail settings probably handles combined flags already, since Bold | Underline could always be produced, but that still has to be checked.

A test should assign FontData for each of the four base styles, with and without the two effects, and assert that FontData.Font.Style is unchanged after loading, that the style box holds the matching entry text and that the list has that entry selected. A second group should select "Bold Italic" in the list and type it in lower case, and expect Bold | Italic in both cases. With the underline checkbox ticked, the same actions should give Bold | Italic | Underline. One more case should pick "Bold" after "Bold Italic" and expect the italic bit to be cleared.

@@ -35,6 +35,20 @@
         /// the other handler.
         /// </summary>
         private bool isUpdating;
+
+        /// <summary>
+        /// Text of the combined style, equal to its entry in the style list. FontStyle has no
+        /// member with this name, so ParseBaseStyle and GetBaseStyleText translate it. It is left
+        /// out of the style box's autocomplete source, because appending " Italic" to a typed
+        /// "Bold" would change the style without the user asking for it.
+        /// </summary>
+        private const string BoldItalicText = "Bold Italic";
+
+        /// <summary>
+        /// The style bits that the style box and its list edit. The strikeout and underline bits
+        /// belong to the checkboxes.
+        /// </summary>
+        private const FontStyle BaseStyleMask = FontStyle.Bold | FontStyle.Italic;
 
         /// <summary>
         /// Backing field for FontData. Every handler, LoadUI and UpdateUI read through FontData
@@ -97,18 +111,20 @@
         /// </summary>
         private void LoadUI()
         {
-            // The checkboxes are set before the style editor. If their CheckedChanged handlers
-            // run, they only set or clear bits that the loaded style already has.
+            // The checkboxes must be set before the style editor, because
+            // fontStyleEditor_TextChanged adds the strikeout and underline bits back from them. If
+            // their CheckedChanged handlers run, they only set or clear bits that the loaded style
+            // already has.
             cbStrikeout.Checked = (FontData.Font.Style & FontStyle.Strikeout) != 0;
             cbUnderline.Checked = (FontData.Font.Style & FontStyle.Underline) != 0;
             fontTextEditor.Text = FontData.Font.Name;
             // A size whose text is not a plain integer fails the size editor's parse, so the
             // stored size stays as loaded and no list entry is selected.
             fontSizeEditor.Text = FontData.Font.Size.ToString();
-            // A style with effects, for example Bold | Underline, gives the text "Bold,
-            // Underline". That matches no list entry, so fontStyleEditor_TextChanged leaves the
-            // loaded style unchanged.
-            fontStyleEditor.Text = FontData.Font.Style.ToString();
+            // Only the base style is shown here. For example, Bold | Underline gives the text
+            // "Bold", and the checkbox set above supplies the underline. The text always matches a
+            // list entry, and fontStyleEditor_TextChanged rebuilds the style that was loaded.
+            fontStyleEditor.Text = GetBaseStyleText(FontData.Font.Style);
             colorPicker.SelectedColor = FontData.Color.ToColor();
 
             // A colour equal to the system WindowText colour is shown as plain black in the
@@ -117,6 +133,23 @@
             {
                 colorPicker.SelectedColor = Color.Black;
             }
+        }
+
+        /// <summary>
+        /// Gives the style list entry for a font style. Strikeout and underline are left out,
+        /// because the checkboxes show them.
+        /// </summary>
+        private static string GetBaseStyleText(FontStyle style)
+        {
+            FontStyle baseStyle = style & BaseStyleMask;
+            // ToString would give "Bold, Italic" for the combined style, which is not a list
+            // entry.
+            if (baseStyle == BaseStyleMask)
+            {
+                return BoldItalicText;
+            }
+            // Only Regular, Bold and Italic are left, and each of these names is a list entry.
+            return baseStyle.ToString();
         }
 
         private void UpdateUI()
@@ -290,18 +323,8 @@
 
             if (isValidEvent)
             {
-                // The parse replaces the whole style, so the strikeout and underline bits are
-                // added back from the checkboxes. Without that, picking a base style would drop
-                // both effects.
-                FontData.Font.Style = (FontStyle)Enum.Parse(typeof(FontStyle), fontStyleEditor.Text, true);
-                if (cbStrikeout.Checked)
-                {
-                    FontData.Font.Style |= FontStyle.Strikeout;
-                }
-                if (cbUnderline.Checked)
-                {
-                    FontData.Font.Style |= FontStyle.Underline;
-                }
+                // The text equals a list entry apart from case, so the parse always succeeds here.
+                ApplyBaseStyle(ParseBaseStyle(fontStyleEditor.Text));
                 UpdateUI();
             }
         }
@@ -327,18 +350,43 @@
             }
 
             // The list holds only base styles, so the style is rebuilt from the entry and then the
-            // checked effects are added back. For example, "Bold" with Underline checked gives
-            // Bold | Underline.
-            FontData.Font.Style = (FontStyle)Enum.Parse(typeof(FontStyle), fontStyleEditor.Text);
+            // checked effects are added back. For example, "Bold Italic" with Underline checked
+            // gives Bold | Italic | Underline.
+            ApplyBaseStyle(ParseBaseStyle(fontStyleEditor.Text));
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Translates a style list entry into its font style, ignoring case. A text that is
+        /// neither the combined entry nor a FontStyle name makes Enum.Parse throw.
+        /// </summary>
+        private static FontStyle ParseBaseStyle(string text)
+        {
+            if (string.Equals(text, BoldItalicText, StringComparison.OrdinalIgnoreCase))
+            {
+                return FontStyle.Bold | FontStyle.Italic;
+            }
+            return (FontStyle)Enum.Parse(typeof(FontStyle), text, true);
+        }
+
+        /// <summary>
+        /// Stores a base style together with the checked effects. The base style replaces the
+        /// whole stored style, so the strikeout and underline bits are added back from the
+        /// checkboxes. Without that, picking a base style would drop both effects.
+        /// </summary>
+        private void ApplyBaseStyle(FontStyle baseStyle)
+        {
+            FontStyle style = baseStyle;
             if (cbStrikeout.Checked)
             {
-                FontData.Font.Style |= FontStyle.Strikeout;
+                style |= FontStyle.Strikeout;
             }
             if (cbUnderline.Checked)
             {
-                FontData.Font.Style |= FontStyle.Underline;
-            }
-            UpdateUI();
+                style |= FontStyle.Underline;
+            }
+            // Assigned once, so the data never holds a style without its effects.
+            FontData.Font.Style = style;
         }
 
         private void fontSizeEditor_TextChanged(object sender, EventArgs e)
@@ -601,7 +649,8 @@
             this.fontStylePicker.Items.AddRange(new object[] {
             "Regular",
             "Bold",
-            "Italic"});
+            "Italic",
+            "Bold Italic"});
             this.fontStylePicker.Location = new System.Drawing.Point(272, 74);
             this.fontStylePicker.Name = "fontStylePicker";
             this.fontStylePicker.ScrollAlwaysVisible = true;
